The no-connection popup that the video ads' script shows is built inside the bank window, and the menu then closes the bank. Whenever the ads' script needs that popup while the bank is not open, for example when an interstitial fails on the lobby, the popup stays hidden under its inactive parent. The player gets no message and has no OK button to press. The popup should show whether or not the bank is open, with its OK button wired as today, and the comments should describe where it now lives.

In the menu's bank setup, a GameObject named "DisconnectWindow" is parented to the bank window's transform. Blank fills its DisconnectWindow, the OK button is wired to OnBtnOkClick, and the popup is deactivated. The next line deactivates the bank window itself. The same popup is then handed to the AppodealScript as its disconnectWindow, so the ads' script is the only thing expected to bring it up.

That is where the problem lies. A child of an inactive object is never active in the hierarchy, whatever its own flag says. The ads' script probably shows the popup by activating its object. If the bank window is closed at that moment, the popup's own flag turns on but nothing renders and nothing receives clicks. The method's summary says this part sets up "the interstitials" as well as the bank's free videos. Interstitials are not tied to the bank being open, so the closed-bank case is the common one, not a corner case.

Two examples. An interstitial fails with no connection while the player is on the lobby. Today the popup's object becomes active, but its parent, the bank window, is still inactive, so nothing appears and the player is not told why the ad did not run. Once the popup sits directly under the UI root, the same call shows it on screen with its OK button. The second example is a free video failing from inside the open bank. It works today because the bank is active, and it keeps working, since the popup no longer depends on the bank at all.

The fix is to build the popup under the UI root passed into the menu setup, beside the windows, instead of under the bank. I considered creating it through Window<DisconnectWindow>(uiRoot), like the loading window. Window probably registers what it makes with the window manager and may treat it as a full window, and this popup is an overlay that only the ads' script drives. So I keep the construction as it is today: a plain GameObject, Blank, the OK button wired to OnBtnOkClick, starting inactive. Only its parent changes. Keeping the object's name "DisconnectWindow" and its inactive start means anything that looks it up or activates it sees the same object as before.

I move the construction into a small static helper next to BankPacks. It takes the UI root and returns the popup, so the menu setup reads as one line handing the popup to the AppodealScript. The helper reuses BankButton for the OK button exactly as the inline code did, so the click wiring (collider, UIButton, EventDelegate) does not change. I deliberately leave BankPacks alone. The match also calls it, and its bank window needs only the packs, so a popup there is not this task's concern.

The order inside the menu setup stays as it is. The popup is created and the bank window is deactivated, then the AppodealScript gets popup as its disconnectWindow. The money bar rule and the loading window check follow untouched. The popup is now made as a child of uiRoot before the loading window, which is also a child of uiRoot. NGUI draws by panel and widget depth rather than by sibling order, so this should not change what overlaps what, but it is worth checking once on a device.

Comments have to follow the code. The class summary lists what the bank part builds and should name the no-connection popup. The MenuBank summary should say the popup sits on the UI root. A short comment at the call site explains why it is not under the bank, so nobody moves it back for tidiness.

A test or manual check should pin down four things. With the bank window inactive, activating the popup must leave it active in the hierarchy. Its OK button must carry exactly one OnBtnOkClick delegate. The AppodealScript's disconnectWindow must be that same instance. Opening the bank and triggering a failed video should still show the popup above the bank.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The bank: its window with the coin packs, the crystal packs and the free coins (a day's ladder of videos), the x3
-/// offer (its settings and its banner prefab), the ad scripts, and the rule of the money bar's free coins button.
+/// offer (its settings and its banner prefab), the ad scripts with their no-connection popup, and the rule of the money
+/// bar's free coins button.
 /// </summary>
 public static partial class Scenes
 {
@@ -34,7 +35,8 @@
 	}
 
 	/// <summary>Scene 1's part: the bank's controller with the x3 offer, the interstitials, the bank window with its packs
-	/// and free coins, the video ads' script, and the free coins button's rule on the money bar.</summary>
+	/// and free coins, the video ads' script with its no-connection popup (on the UI root, so it shows whether or not the
+	/// bank is open), and the free coins button's rule on the money bar.</summary>
 	static partial void MenuBank(Transform uiRoot)
 	{
 		// The bank's controller with the x3 offer's manager, as the promotion settings start it: on for the first hour.
@@ -54,11 +56,9 @@
 		BankButton(bank.transform, "BankBack", bank, "BackToMenu");
 		bank.EventSliderWeeklyLabel.transform.SetParent(bank.EventWeeklyEvent.transform, false);
 
-		GameObject disconnect = new GameObject("DisconnectWindow");
-		disconnect.transform.SetParent(bank.transform, false);
-		DisconnectWindow popup = Blank(disconnect.AddComponent<DisconnectWindow>());
-		BankButton(popup.okButton.transform, popup, "OnBtnOkClick");
-		disconnect.SetActive(false);
+		// The no-connection popup sits on the UI root, not inside the bank: the bank is closed most of the time, and an
+		// inactive parent would keep the popup hidden whenever the ads' script shows it outside the bank.
+		DisconnectWindow popup = BankDisconnect(uiRoot);
 		bank.gameObject.SetActive(false);
 
 		AppodealScript appodeal = new GameObject("AppodealScript").AddComponent<AppodealScript>();
@@ -94,6 +94,18 @@
 			BankPack(bank.ContainerCoins.transform, pack);
 		}
 		return bank;
+	}
+
+	/// <summary>The popup the video ads' script shows when there is no connection, with its OK button. It hangs on the UI
+	/// root beside the windows, not inside one, so that a closed window cannot keep it hidden; it starts inactive.</summary>
+	static DisconnectWindow BankDisconnect(Transform uiRoot)
+	{
+		GameObject disconnect = new GameObject("DisconnectWindow");
+		disconnect.transform.SetParent(uiRoot, false);
+		DisconnectWindow popup = Blank(disconnect.AddComponent<DisconnectWindow>());
+		BankButton(popup.okButton.transform, popup, "OnBtnOkClick");
+		disconnect.SetActive(false);
+		return popup;
 	}
 
 	/// <summary>One pack: its ids and amounts, its amount (inside an object the x3 offer hides), the x3 amounts, its buy button.</summary>
